On the historical price query page, entering a start date later than the end date sends the period to the query backwards, so it describes no real span. Such a query should cover the period between the two dates, sparing users from retyping them.

The query handler copies the form's startdate and enddate straight into the pager's parameters without comparing them. If a user fills the two boxes in the wrong order, the reversed pair goes out as typed. The server side probably filters on a lower and an upper bound, so the likely result is an empty grid that looks as if the goods have no price history. The user's intent is clear even so: two dates describe one period, whichever is typed first.

I decide the order once and then pick which form value feeds which query key. Refusing the query with a message would also work, but it costs the user another round of typing for something the page can settle itself. I pass the original values on untouched and use parsed dates only for the comparison, so the format the service receives does not change. Comparing the raw text would be shorter, but it gives the right order only for zero-padded year-first dates, and I don't want to depend on that.

With startdate 2024-03-31 and enddate 2024-03-01, the present lines send exactly that pair; the new lines send 2024-03-01 as startdate and 2024-03-31 as enddate. With 2024-03-01 and 2024-03-31 both versions send the same thing. Equal dates are not reversed, because the comparison is strictly greater. If either box is empty or holds something that does not parse, the values go through as they do today, so an open-ended query keeps its meaning.

The query button's click is wired to this handler, and its signature stays the same. The form boxes keep what the user typed; only the query parameters are put in order. A test should pin down the reversed pair, the ordered pair, equal dates and one empty date. It still has to be checked that the form supplies plain dates: if it appended an end-of-day time to enddate, swapping would carry that time to the wrong end.

@@ -45,14 +45,28 @@
             // the six filters below are overwritten.
             IHashObject queryParameter = Form.grid.Pager.QueryParams.Clone();
             queryParameter["ptypeid"] = parameter["ptypeid"];
-            queryParameter["startdate"] = parameter["startdate"];
-            queryParameter["enddate"] = parameter["enddate"];
+            // Dates entered in reverse order are sent the right way round, so the query covers the
+            // period between them.
+            bool isReversed = IsDateRangeReversed(parameter["startdate"], parameter["enddate"]);
+            queryParameter["startdate"] = parameter[isReversed ? "enddate" : "startdate"];
+            queryParameter["enddate"] = parameter[isReversed ? "startdate" : "enddate"];
             // The form field is named orderState but the query parameter is ordertype.
             queryParameter["ordertype"] = parameter["orderState"];
             queryParameter["btypeid"] = parameter["btypeid"];
             queryParameter["stypeid"] = parameter["stypeid"];
 
             Form.grid.Pager.Refresh(queryParameter);
+        }
+
+        // True only when both values are dates and the first falls after the second; an empty or
+        // unreadable date never counts as reversed.
+        private static bool IsDateRangeReversed(object startDate, object endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(Convert.ToString(startDate), out start)
+                && DateTime.TryParse(Convert.ToString(endDate), out end)
+                && start > end;
         }
 
         public void doShowBill(object sender, EventArgs e)
